When shared resource data arrives from JSON, bad records go unnoticed. A record with no id or title, a file with no usable size, a negative score, an empty list entry or a repeated id all load silently and only surface later as odd rows. When a field cannot be converted, nothing says which resource it belonged to. We want trace output that identifies the affected resource and what is wrong with it, and that stays silent for healthy data. Loaded values, written JSON and the exceptions callers get today must stay as they are.

The model is a set of plain auto-properties, all but `ResImage` and `ShowResSize` bound to JSON keys by `JsonProperty`. Nothing on `ResId`'s neighbour `ResTitle`, on `ResSize` or on `ResScore` looks at the value that arrives, and `SharedResDataModelList` has an empty body. Whatever the server sends is accepted as long as the types convert, and whatever it leaves out is replaced by the type's default without a word.

The default is the most misleading part for `ResSize`, because it is a non-nullable `double`. If `file_size` is absent the property is 0, exactly as if the server had sent 0. Making it nullable would keep the difference but would change the type that other code reads, so I leave the type alone and report the combination that makes no sense: a record that names a file path and still has no positive size.

Take a record with id "r1", title "Unit 1", a non-empty `file_path` and no `file_size`. Today it loads with `ResSize` equal to 0 and leaves no trace. With the new check it still loads with 0, but one warning appears that carries id=r1, title=Unit 1 and file_size=0. Someone looking at a strange row can then tell that the data arrived that way.

The second case is a conversion failure. Take id "r2" followed by `file_size` with the text "unknown". Json.NET throws, and its message speaks of the value and the JSON path but not of the resource id. I want an error line that adds id=r2, the field `file_size` and the path, followed by the very same exception. The error callback therefore only writes and never sets `Handled`, since swallowing the error would turn a visible failure into a resource with a false size.

The natural hook is the serialization callbacks that Json.NET already honours, `OnDeserialized` and `OnError`. The obvious alternative is to put checks in the property setters, but a setter sees one value at a time. It cannot notice a key that never came, and it cannot compare the size with the path, because the order of keys in the JSON is not guaranteed. It would also fire when application code assigns the properties by hand, which is not what I am after.

Another option is to leave this to whoever performs the deserialization. `SharedResResultModel` exposes a `SharedResDataModelList` property, so the list is probably filled as part of a larger response, and there may be several such call sites. Keeping the checks beside the fields means each path through Json.NET gets them, and the wire names in the messages sit next to the attributes that declare them.

For output I use `System.Diagnostics.Trace`. The model has no logger of its own, and bringing in a logging dependency for a data class is out of proportion. `Trace` lets the host decide where the lines go through its listeners. Whether the application already routes trace output to a file still has to be checked, but with nothing configured the calls do no harm.

Noise matters as much as coverage. All the problems of one record are joined into a single warning, so a record lacking both id and title gives one line, not two. An empty path on its own is not reported, because I cannot be sure that each kind of resource has a file. A null score is not reported either: `ResScore` is nullable, which suggests that unrated resources are normal, so only a negative value counts.

The list needs its own check because some faults do not belong to a single record. A null array element never reaches the item's callback, and a repeated id is only apparent when the entries are compared. One warning gives the total, the number of null entries and the repeated ids. For three entries with ids "a", "b", "a" it reports 3 items, 0 null ones and the repeated id "a". Empty ids are skipped there, since the record's own warning covers them and two blanks are not really a duplicate.

There are a few edges to accept. In the error line, id and title are only known if they come before the failing field; otherwise the placeholder is printed, and the path still locates the entry. The `OnError` callback can also run while writing JSON, so its wording speaks of JSON processing and not of reading. If a serializer-level handler chooses to continue after a bad size, the record finishes with 0 and may get the completeness warning as well, which I find reasonable.

Compatibility looks safe. The callbacks and helpers are private and carry no `JsonProperty`, so they add nothing to the JSON in either direction, and no public member changes its name or type. `BaseModel` may have callbacks of its own; Json.NET collects them per class in the hierarchy, so these would run alongside them. The messages contain id, title and the faulty values, and I deliberately leave out the file path and the author.

A test should attach a trace listener and deserialize small JSON strings. It should pin down silence for a healthy record, one warning for the missing size with the id in it, and a single line when several fields are wrong. It should also check that the unconvertible size still throws after its error line, that a null score stays quiet while -1 is reported, and that the list with "a", "b", "a" keeps all three entries in order. A serialization check should confirm that no new keys appear.

@@ -1,6 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using SELMELIO.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SELMELIO.SelvaRa.Model
 {
@@ -20,6 +24,13 @@
         [JsonProperty("title")]
         public string ResTitle { get; set; }
         /// <summary>
+        /// 诊断日志中用于标识本条资源的文本
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("id={0}, title={1}", ResId ?? "(空)", ResTitle ?? "(空)");
+        }
+        /// <summary>
         /// 路径
         /// </summary>
         [JsonProperty("file_path")]
@@ -29,6 +40,13 @@
         /// </summary>
         [JsonProperty("file_size")]
         public double ResSize { get; set; }
+        /// <summary>
+        /// 文件大小是否可疑：为负数，或有文件路径却没有有效大小（缺失时为0）
+        /// </summary>
+        private bool IsSizeSuspect()
+        {
+            return ResSize < 0 || (!string.IsNullOrEmpty(FilePath) && !(ResSize > 0));
+        }
 
         public string ResImage {get;set;}
 
@@ -49,6 +67,13 @@
         /// </summary>
         [JsonProperty("score")]
         public double? ResScore { get; set; }
+        /// <summary>
+        /// 评分是否可疑：未评分属于正常情况，仅负数视为异常
+        /// </summary>
+        private bool IsScoreSuspect()
+        {
+            return ResScore.HasValue && ResScore.Value < 0;
+        }
         /// <summary>
         /// 资源类型
         /// </summary>
@@ -110,11 +135,62 @@
         [JsonProperty("tb_id")]
         public string TbId { get; set; }
 
+        /// <summary>
+        /// 反序列化完成后，记录数据异常的资源（每条资源最多一行）
+        /// </summary>
+        [OnDeserialized]
+        private void LogSuspectResource(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(ResId)) problems.Add("id为空");
+            if (string.IsNullOrEmpty(ResTitle)) problems.Add("title为空");
+            if (IsSizeSuspect()) problems.Add("file_size=" + ResSize);
+            if (IsScoreSuspect()) problems.Add("score=" + ResScore);
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("分享资源数据异常 [{0}]: {1}", DescribeForLog(), string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// 记录字段处理失败的资源，只记录不处理，异常照常抛出
+        /// </summary>
+        [OnError]
+        private void LogResourceError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("分享资源JSON处理失败 [{0}], 字段={1}, 路径={2}: {3}",
+                DescribeForLog(), errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
+
     }
     /// <summary>
     /// 分享资源列表
     /// </summary>
     public class SharedResDataModelList : ObservableCollection<SharedResDataModel>
-    { 
+    {
+        /// <summary>
+        /// 列表反序列化完成后，记录空项和重复的资源Id
+        /// </summary>
+        [OnDeserialized]
+        private void LogSuspectList(StreamingContext context)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> repeatedIds = new List<string>();
+            int nullCount = 0;
+            foreach (SharedResDataModel item in this)
+            {
+                if (item == null)
+                    nullCount++;
+                else if (!string.IsNullOrEmpty(item.ResId) && !seenIds.Add(item.ResId))
+                    repeatedIds.Add(item.ResId);
+            }
+
+            if (nullCount > 0 || repeatedIds.Count > 0)
+            {
+                Trace.TraceWarning("分享资源列表异常: 共{0}项, 空项{1}, 重复id=[{2}]",
+                    Count, nullCount, string.Join(",", repeatedIds));
+            }
+        }
     }
 }
